When a connection ends without the caller asking for it, the client closes its socket and the program using it is never told. A caller waiting for a reply cannot tell a server that closed normally from a reset, a failed send or a reply that could not be used. We want an optional callback that fires once per lost connection, after cleanup, giving the cause and the socket error. Closing the connection yourself, through Disconnect or Dispose, must not trigger it. A callback that throws must not break the client; its failure is logged. Callers that attach nothing see no change.

The receive and send paths all funnel failure into ProcessError, and ProcessError does one thing: it calls Disconnect. Its own comment says the args are not inspected, and that is the heart of the gap. At the moment of the call the code knows quite precisely why the connection is ending, and then it throws that knowledge away. Nothing in ProcessError or at its call sites hands the cause to the program using the client.

There are six distinct causes at those call sites. ReciveCore returns false for a chunk; the socket has nothing left to read while ReciveData still holds entries; the receive finishes with either zero bytes or a socket error; an exception is thrown while a chunk is handled; or a send finishes with something other than Success. Two of them leave a trace in the console and the logger, but a log line is of no use to code that has to decide whether to retry or to tell the user something.

The only outward hook beside this code is OperHander, an Action taking two strings and an int. I could push a made-up message through it when the connection drops, but existing handlers would then receive text that never came from the server and would probably try to interpret it. That breaks callers that work today. A separate optional field beside it, in the same style, leaves OperHander untouched. I call it DisconnectHander, keeping the spelling its neighbour uses, because a second convention in the same class would only be irritating.

The callback needs to say why. SocketError alone is not enough: a server that closes in an orderly way produces zero bytes together with SocketError.Success, and a chunk rejected by ReciveCore is also processed under Success, since that branch is entered only when the error is Success. So I want a small DisconnectReason enum with one value per cause, passed together with the SocketError for the cases where the code matters. I nest it in the class, because its meaning is tied to this client and a nested name cannot collide with a type elsewhere in the namespace.

The else branch of ProcessReceive mixes two causes, so it has to be split. It is reached when BytesTransferred is not above zero or when SocketError is not Success. If the error is Success, the byte count must be zero, which is the remote side closing. Otherwise the receive failed. Testing SocketError alone is therefore sufficient there, and a non-zero count accompanied by an error still lands on the failure side, where it belongs.

The next question is who counts as having lost the connection. Disconnect is public, so the program may call it at any time, and a pending receive is then likely to complete with an abort error. Reporting that as a failed receive would be misleading. The present code already has the right tool: Interlocked.Exchange on clientSocket lets exactly one caller take the socket, and everyone else finds null and returns. I want to hang the notification on that same exchange. If ProcessError wins it, the loss is reported with that cause; if Disconnect wins it, the later ProcessError finds null and stays quiet.

That means ProcessError has to know whether it won, which a void Disconnect cannot tell it. I considered having Disconnect return a bool, but changing the return type of a public method is not compatible for assemblies already built against it. Instead, both methods perform the exchange themselves and pass the socket they took to a private ReleaseConnection, which holds the cleanup that currently follows the null check. Disconnect keeps its signature, and the shutdown code stays as it stands, just under a different method.

Order matters inside ProcessError. I read e.SocketError before releasing anything, so the reported code belongs to the operation that ended the connection. Then the release runs, and only after that the callback. By then clientSocket is null, so a handler that calls Disconnect itself finds nothing to take and returns at once instead of recursing. If a send and a receive fail at nearly the same time, only one of them gets the socket, so the handler is called once, with whichever cause got there first.

Dispose needs its own care. It closes clientSocket when it is still connected but does not go through the exchange, so a receive aborted by that close could still find a non-null socket, win it and announce a failure the caller caused. Routing Dispose through Disconnect would avoid this, but it would also add a shutdown step to Dispose that nobody asks for. Clearing DisconnectHander before the socket is closed is enough: the late completion still cleans up, and there is simply no one to call. A notification already running on another thread at that instant may still finish, which I think is acceptable.

The handler is foreign code running on whatever thread completed the socket operation. If it throws from the send path, ProcessSend has no catch of its own, so the exception would leave the completion handler and could take the process down. In ProcessReceive it would be caught and logged as a receive error, which is wrong in a different way. I catch it around the call and log it under the "DisConnect" category, much as the class treats a failing shutdown. The field is read into a local first so that Dispose clearing it cannot fall between the null check and the call.

Take a server that closes the connection in an orderly way. The receive completes with BytesTransferred 0 and SocketError.Success. Under the present lines the condition fails, the else branch calls ProcessError, that calls Disconnect, and the program hears nothing. Under the new lines the same completion passes DisconnectReason.RemoteClosed, and the handler receives RemoteClosed with SocketError.Success. If the completion carries SocketError.ConnectionReset instead, today's result is the same silence, while the new result is ReceiveFailed with ConnectionReset.

A second example is a truncated reply. Say Available is 0 and ReciveData still holds 2 entries. Today the error message is printed and logged, the receive object is reset and the connection goes away. With the change all of that still happens in the same order, and afterwards the handler gets IncompleteData with SocketError.Success. A chunk for which ReciveCore returns false gives InvalidData in the same fashion, and there the early return after ProcessError remains.

One consequence deserves a comment on the field. OnConnect probably processes a first receive directly when it completes synchronously, so a connection lost in that instant can be reported before Connect has returned. The handler should therefore be attached before connecting and should not wait on the thread that is connecting. I do not want to defer the call to another thread to hide this, because that would loosen the guarantee that cleanup comes first and notification right after it.

Tests can use a listener on the loopback address. One should accept and close, expecting a single RemoteClosed call with Success. One should call Disconnect on a live connection and another Dispose, both expecting no call even after the pending receive has had time to complete. One should attach a handler that throws and check that nothing escapes and the socket is released. Finally, a run with no handler attached should close exactly as it does today. The file header also has to change, since it says every error ends in Disconnect, which is no longer the route it takes.

@@ -4,8 +4,9 @@
  * AutoResetEvent or 90 seconds pass. On success OnConnect creates the receive and send argument
  * objects and starts a receive loop, in which IO_Completed and ProcessReceive keep re-arming
  * ReceiveAsync on the same object and hand each chunk to ReciveCore. Results reach callers through
- * ReturnEvent, ReciveHand and OperHander, while any receive or send error ends in Disconnect,
- * which releases the socket and unhooks both argument objects.
+ * ReturnEvent, ReciveHand and OperHander, while any receive or send error ends in ProcessError,
+ * which releases the socket, unhooks both argument objects and then reports the cause through
+ * DisconnectHander. A close requested by the caller is released the same way but not reported.
  */
 using Kingdee.BOS.Log;
 using System;
@@ -55,6 +56,53 @@
         /// 回调信号事件
         /// </summary>
         public Action<string, string, int> OperHander;
+
+        /// <summary>
+        /// 连接意外断开的原因
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>
+            /// The remote side closed the connection in an orderly way.
+            /// </summary>
+            RemoteClosed,
+
+            /// <summary>
+            /// A receive finished with a socket error.
+            /// </summary>
+            ReceiveFailed,
+
+            /// <summary>
+            /// A send finished with a socket error.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// The received data was rejected while it was being parsed.
+            /// </summary>
+            InvalidData,
+
+            /// <summary>
+            /// Nothing more was waiting on the socket, but the data was not complete.
+            /// </summary>
+            IncompleteData,
+
+            /// <summary>
+            /// An exception was thrown while a received chunk was being handled.
+            /// </summary>
+            ProcessingError
+        }
+
+        /// <summary>
+        /// 连接意外断开事件
+        /// </summary>
+        /// <remarks>
+        /// Called at most once per connection, after the socket has been released, with the cause and
+        /// the socket error of the operation that ended it. Disconnect and Dispose do not trigger it.
+        /// It runs on the thread that completed the socket operation, possibly before Connect has
+        /// returned, so attach it before connecting and do not block in it.
+        /// </remarks>
+        public Action<DisconnectReason, SocketError> DisconnectHander;
 
         /// <summary>
         /// 连接是否存在
@@ -233,7 +281,7 @@
                         SRecvKArg.ReInit();
                         // When ReciveCore returns false, the receive object is reset and the whole
                         // connection is dropped.
-                        ProcessError(e);
+                        ProcessError(e, DisconnectReason.InvalidData);
                         return;
                     }
                     // Available counts bytes already buffered by the socket, so zero means this
@@ -248,7 +296,7 @@
                             Console.WriteLine(errMsg);
                             Kingdee.BOS.Log.Logger.Error("Socket", errMsg);
                             SRecvKArg.ReInit();
-                            ProcessError(e);
+                            ProcessError(e, DisconnectReason.IncompleteData);
                         }
                         else
                         {
@@ -281,7 +329,16 @@
                 }
                 else
                 {
-                    ProcessError(e);
+                    // Success can only get here with zero bytes, which is the remote side closing.
+                    // Everything else is a failed receive.
+                    if (e.SocketError == SocketError.Success)
+                    {
+                        ProcessError(e, DisconnectReason.RemoteClosed);
+                    }
+                    else
+                    {
+                        ProcessError(e, DisconnectReason.ReceiveFailed);
+                    }
                 }
             }
             catch (Exception ex)
@@ -290,7 +347,7 @@
                 // and then closes the connection.
                 Console.WriteLine(ex.Message);
                 Kingdee.BOS.Log.Logger.Error("Socket", "ProcessReceive Error" + ex.Message);
-                ProcessError(e);
+                ProcessError(e, DisconnectReason.ProcessingError);
             }
         }
 
@@ -317,7 +374,7 @@
             // A successful send needs no follow-up. Only a failed one disconnects.
             if (e.SocketError != SocketError.Success)
             {
-                ProcessError(e);
+                ProcessError(e, DisconnectReason.SendFailed);
             }
         }
 
@@ -366,11 +423,47 @@
         }
 
         /// <summary>
-        /// Every error path ends the whole connection, and the args are not inspected.
-        /// </summary>
-        private void ProcessError(SocketAsyncEventArgs e)
-        {
-            Disconnect();
+        /// Every error path ends the whole connection. The cause is reported only when this call is
+        /// the one that takes the socket, so a loss is never reported twice.
+        /// </summary>
+        private void ProcessError(SocketAsyncEventArgs e, DisconnectReason reason)
+        {
+            // Read before the release, so that the code belongs to the operation that failed.
+            SocketError error = e.SocketError;
+
+            Socket socket = Interlocked.Exchange(ref clientSocket, null);
+            // A null here means the caller closed the connection or another error was faster. In
+            // both cases there is nothing left to release or to report.
+            if (socket == null)
+            {
+                return;
+            }
+
+            ReleaseConnection(socket);
+            NotifyDisconnect(reason, error);
+        }
+
+        /// <summary>
+        /// Passes the cause of a lost connection to DisconnectHander, if one is attached.
+        /// </summary>
+        private void NotifyDisconnect(DisconnectReason reason, SocketError error)
+        {
+            // Dispose may clear the field at any time, so it is read only once.
+            Action<DisconnectReason, SocketError> handler = this.DisconnectHander;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(reason, error);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a socket completion thread, where a failing handler must not escape.
+                Kingdee.BOS.Log.Logger.Error("DisConnect", "Client DisconnectHander Error" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -378,7 +471,7 @@
         /// </summary>
         public void Disconnect()
         {
-            // The receive side calls this as well once the socket shuts down, so only the first caller takes the socket.
+            // The receive side ends in ProcessError once the socket shuts down, so only the first caller takes the socket.
             Socket socket = Interlocked.Exchange(ref clientSocket, null);
             // A null here means another call already took the socket, so there is nothing left to
             // release.
@@ -387,6 +480,14 @@
                 return;
             }
 
+            ReleaseConnection(socket);
+        }
+
+        /// <summary>
+        /// Closes a socket already taken out of clientSocket and drops both argument objects.
+        /// </summary>
+        private void ReleaseConnection(Socket socket)
+        {
             try
             {
                 // Shuts down both send and receive operations.
@@ -436,6 +537,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The close below aborts a pending receive, which still ends in ProcessError. The caller
+            // asked for this close, so it must not be reported as a lost connection.
+            this.DisconnectHander = null;
             autoConnectEvent.Close();
             if (clientSocket != null && clientSocket.Connected)
             {
